Code that receives a Bizum operation state has no way to ask whether that operation is still pending. The pending states are scattered through the enum under several spellings, some of them abbreviated, so each caller has to know and repeat the full set, and a forgotten one silently passes for settled. Offer one shared yes/no answer next to the enum. Only states whose own name marks them as pending should count; every other state, and any number the enum does not define, should answer no. Existing members, their values and their order must stay as they are.

The enum gives each state a name and an implicit number, and that is all it offers. Nothing in it groups the states, so the simple question of whether an operation is still waiting for something has to be answered by whoever holds the value. The names do carry the answer, but in at least three spellings: PDTD and PDTP, the PEN_ codes such as PEN_COND_ORDENANTE, and whole words such as Pendiente and PendienteImposicionImpuesto. PDTEPAGOBENEF is close to the first spelling without being quite the same.

The effect on a caller is easy to show. If someone writes a comparison with Pendiente alone, the state Pendiente gives true, but PEN_COND_ORDENANTE gives false although its name says it is pending, and so does PDTD, whose comment reads "Operation Pending". The compiler cannot help with that omission. The set belongs beside the enum, where it is written once and can be reviewed together with the members.

I want this as an extension method, because a C# enum cannot hold methods and because the call then reads naturally on the value: estado.EsPendiente(). It lives in a small static class in the same namespace, so any code that already imports that namespace for the enum gets it without a further import. Spanish suits the name, since the readable members are Spanish too.

For the body I choose a plain switch that lists the pending members. A numeric range looks tempting because the PEN_ members sit close together, but ACTUALIZADO_DATOS stands directly before PEN_EXTERNO_ORDENANTE, in the middle of that stretch, and its name does not say pending. The summary above the enum also warns that inserting or reordering a member shifts every value after it, so a range would rest on the very thing that is declared fragile.

Matching on the text of the name is the other candidate. It would have to accept PEN in two casings as well as PDT, and it would tie a business answer to string conversion. Marking members with an attribute and reading it by reflection keeps the fact next to the member, but it costs a lookup at run time for something the compiler can check as constants. The switch is longer than either, yet every included state is visible in it and a misspelt one does not compile.

The boundary needs a firm rule, because several states are arguably unfinished. REGP, SOLP and Enviando may well describe operations that are still moving, but their names do not say pending, and I would be guessing at the business meaning if I included them. So the rule is the name, and the method's documentation says so and mentions those three as excluded. PendienteParaRechazar counts by the same rule, even though its outcome is probably a rejection: until that happens it is pending. PDTEPAGOBENEF is the one inclusion that rests on an inference, since it shares its opening letters with PDTD and PDTP; that reading is probably right, but someone who knows the states should confirm it.

With the method in place, EstadoConsultasOperaciones.PDTD, PEN_COND_ORDENANTE and Pendiente all give true, where the lone comparison with Pendiente recognises only the last. ACCP, which the summary fixes at 0, gives false, and that matters because 0 is also what an unassigned field of this type holds. A cast number that no member carries, such as -1, falls to the default branch and gives false as well. I prefer that to throwing, because a state that is not recognised should not break a screen that merely asks whether to show something as waiting.

The weak point of a listed set is that it can fall behind the enum. I address this where a maintainer will be reading: the summary above the enum says that a new pending member must also be listed in EsPendiente. The abbreviated spellings get a short comment at PDTD, PDTP, the first PEN_ member and PDTEPAGOBENEF, since those are the names that a reader might not connect with the method. The fully spelt words need no such help.

Compatibility is simple as long as no member moves. I add no member and no alias, so the numbers and the order stay put, which matters if they are stored or sent anywhere. The demo service assigns AceptadaAnulable and the manager has a case on CD; both keep compiling with the same meaning, and both states answer false to the new question. It still has to be checked that no other extension named EsPendiente for this enum exists in the program, as the two would be ambiguous.

A test should walk all the values of the enum and compare those that answer true with an expected list of seventeen names, so that both a lost state and an unintended one show up. Separate cases should pin ACTUALIZADO_DATOS, REGP, SOLP and Enviando as false, because those are the likeliest to be swept in later, together with ACCP and an undefined number. Asserting that ACCP is still 0 and SOLV still 26 would also guard the numbering that the summary promises.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Values are implicit and follow declaration order: ACCP = 0 through SOLV = 26. Inserting or
     /// reordering a member changes every value after it.
+    /// A new member whose name says that the operation is pending must also be listed in
+    /// <see cref="EstadoConsultasOperacionesExtensions.EsPendiente"/>.
     /// </summary>
     public enum EstadoConsultasOperaciones
     {
@@ -72,11 +74,13 @@
 
         /// <container>
         /// <para>Operation Pending</para>
+        /// <para>Counts as pending in EsPendiente</para>
         /// </container>
         PDTD,
 
         /// <container>
         /// <para>Pending the Order of Payment</para>
+        /// <para>Counts as pending in EsPendiente</para>
         /// </container>
         PDTP,
 
@@ -163,6 +167,10 @@
         DEV_RECH_MOROSIDAD,
         DEV_SIN_CAPACIDAD_CARGO,
         DEV_UWC,
+
+        /// <summary>
+        /// First of the PEN_ members; all of them count as pending in EsPendiente.
+        /// </summary>
         PEN_COND_ORDENANTE,
         PEN_MOV_ORDENANTE,
         PEN_SOL_BENEFICIARIO,
@@ -172,6 +180,10 @@
         ACTUALIZADO_DATOS,
         PEN_EXTERNO_ORDENANTE,
         PEN_SOL_ORDENANTE,
+
+        /// <summary>
+        /// Counts as pending in EsPendiente, like PDTD and PDTP.
+        /// </summary>
         PDTEPAGOBENEF,
         SV_NS,
         RJC_NLN,
@@ -202,4 +214,45 @@
         PendienteImposicionImpuesto,
         Pendiente
     }
+
+    /// <summary>
+    /// Questions about an <see cref="EstadoConsultasOperaciones"/> that do not rest on its numeric value.
+    /// </summary>
+    public static class EstadoConsultasOperacionesExtensions
+    {
+        /// <summary>
+        /// Tells whether the operation is still pending. Only members whose name says so count;
+        /// other unfinished-looking states, such as REGP, SOLP or Enviando, do not.
+        /// </summary>
+        /// <param name="estado">State of the operation.</param>
+        /// <returns>
+        /// true for a pending state; false for any other, including a number the enum does not define.
+        /// </returns>
+        public static bool EsPendiente(this EstadoConsultasOperaciones estado)
+        {
+            switch (estado)
+            {
+                case EstadoConsultasOperaciones.PDTD:
+                case EstadoConsultasOperaciones.PDTP:
+                case EstadoConsultasOperaciones.PEN_COND_ORDENANTE:
+                case EstadoConsultasOperaciones.PEN_MOV_ORDENANTE:
+                case EstadoConsultasOperaciones.PEN_SOL_BENEFICIARIO:
+                case EstadoConsultasOperaciones.PEN_ENV_BENEF:
+                case EstadoConsultasOperaciones.PEN_ENV_ORDENANTE:
+                case EstadoConsultasOperaciones.PEN_RESPBENEFICIARIO:
+                case EstadoConsultasOperaciones.PEN_EXTERNO_ORDENANTE:
+                case EstadoConsultasOperaciones.PEN_SOL_ORDENANTE:
+                case EstadoConsultasOperaciones.PDTEPAGOBENEF:
+                case EstadoConsultasOperaciones.PendienteConfirmacion:
+                case EstadoConsultasOperaciones.PendienteAceptarCliente:
+                case EstadoConsultasOperaciones.PendienteEnviardecliente:
+                case EstadoConsultasOperaciones.PendienteParaRechazar:
+                case EstadoConsultasOperaciones.PendienteImposicionImpuesto:
+                case EstadoConsultasOperaciones.Pendiente:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
